A rule action can only say whether it combines with other actions at all. An action that clashes with just one other kind of action must either refuse every partner or accept them all, so bad pairings get through or good ones are blocked. We want to be able to ask whether two particular actions may stand in the same rule, with the same answer from either side, and to learn which action in a set is the one that clashes. Existing action classes must keep behaving as they do, and rule validation stays unchanged for now.

The gap sits in CanCombine. It is a virtual getter with no argument, and the base returns true. A subclass can turn that into false, but it cannot make the answer depend on the partner. Combinability is really a question about two actions, and here it is answered by one of them alone, before anyone knows what the other one is.

Take an action with type code 3 that clashes only with type code 7. Today its class has two choices. If it leaves CanCombine at true, the pair 3 and 7 looks as acceptable as the pair 3 and 5. If it returns false, 7 is refused, but so is 5, which is harmless. No value of the property lets 5 in and keeps 7 out, so whoever writes that class has to pick the lesser mistake.

Changing CanCombine itself is not attractive. It is public and virtual, so there are probably overrides and readers elsewhere in the program, and giving it a parameter would break all of them. I keep it exactly as it is, with its default of true, and treat it as the coarse switch: false still means no partner is accepted. I only add a comment in the getter so that the next person knows where the finer rule belongs.

The finer rule needs something a subclass can state about itself. ActionType is the natural key, because it is already a plain integer on every action and the comment at its setter says that Rule.Validate checks it. So I add a protected virtual ExcludesActionType, which takes a type code and returns false in the base. A class that clashes with 7 overrides it and returns true for 7. I considered comparing runtime classes instead, but an action can be held as a plain RuleAction with only its type code set, and a class check would miss that one.

The public question is CanCombineWith, which takes the other action. It first requires CanCombine to be true on both sides, and then asks each side whether it excludes the other's type code. Asking both matters, since only one of two clashing classes may know about the clash. With the example, 3 against 7 gives false, and 7 against 3 also gives false although 7 overrides nothing. 3 against 5 gives true in both directions. I leave the method non-virtual so that no subclass can break that symmetry by accident; the two members it consults are the places to vary.

A rule carries its actions in a List of RuleAction, so the practical question is usually one action against several. FindConflict takes any sequence of actions and returns the first one that cannot be combined with the current action, or null when there is none. I prefer returning the action over returning a bool, because a caller that refuses a choice probably wants to tell the user what it collides with. For the action of type 3 and a list holding 3, 5 and 7 in that order, the result is the action of type 7.

That list will often contain the very action being asked, for instance when someone changes an action that is already in the rule. Without care, an action whose CanCombine is false would then clash with itself even when it is the only one there. FindConflict therefore skips the entry that is the same object. The comparison is by reference, so a second, separate action of the same type is still checked, and a class that wants to appear only once per rule can exclude its own type code.

A null partner deserves a definite answer. If CanCombineWith simply returned false for it, FindConflict would hand back that null entry, and null is also its way of saying that nothing clashes, so a real conflict further down the list would be hidden. I throw ArgumentNullException instead, which brings in the System namespace; the sequence parameter needs System.Collections.Generic. No new state is introduced, so nothing that is stored about an action changes.

Validate in the base goes on returning a fresh ValidateResult, and I do not feed the new check into it. An action does not know its neighbours at that point, and making a rule invalid because of a pairing could reject rules that are already in use. Whether the rule itself should enforce this is a separate decision. What still has to be checked is that no subclass already declares a member with one of the three new names, because that would hide the new one and give a compiler warning.

Tests should pin the defaults first: two base actions with any type codes combine, and FindConflict over them returns null. Then a small test subclass that excludes 7 should be refused against 7 from both sides and accepted against 5. A subclass with CanCombine false should be refused by every partner, yet find no conflict in a list that holds only itself. Last come the order of the result when two entries clash, where the earlier one must be returned, and the exception for a null partner.

@@ -2,8 +2,13 @@
  * Holds one action of a rule as an id pair, an integer type code and four loosely typed parameter
  * slots. Its virtual members for stage bounds, combinability and validation return fixed defaults
  * in the base class. Rule reads the stage bounds to compute its own, and it calls Validate only on
- * actions whose ActionType differs from the value of RuleCardinalType.None.
+ * actions whose ActionType differs from the value of RuleCardinalType.None. Two actions can also be
+ * checked against each other, by their general combinability and by the action types that each of
+ * them excludes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BrareTra.RALNOTEC.Models
 {
     public class RuleAction : IModelValidate
@@ -62,7 +67,8 @@
         {
             get { return _actionType; }
             // Only this class, its subclasses or code in the same assembly can set the type code
-            // that Rule.Validate checks against None.
+            // that Rule.Validate checks against None and that other actions may exclude through
+            // ExcludesActionType.
             protected internal set { _actionType = value; }
         }
 
@@ -114,6 +120,8 @@
         {
             get
             {
+                // Base default; false refuses every partner. An action that clashes only with
+                // certain types leaves this true and overrides ExcludesActionType.
                 return true;
             }
         }
@@ -122,6 +130,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Tells whether this action and another one may stand in the same rule. Both sides are
+        /// asked, so the answer does not depend on which of the two the caller starts from.
+        /// </summary>
+        public bool CanCombineWith(RuleAction other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.CanCombine || !other.CanCombine)
+            {
+                return false;
+            }
+
+            return !this.ExcludesActionType(other.ActionType)
+                && !other.ExcludesActionType(this.ActionType);
+        }
+
+        /// <summary>
+        /// Returns the first of the given actions that cannot be combined with this one, or null
+        /// if there is none. This action itself is skipped, so the full action list of its own
+        /// rule can be passed.
+        /// </summary>
+        public RuleAction FindConflict(IEnumerable<RuleAction> actions)
+        {
+            foreach (RuleAction action in actions)
+            {
+                if (!object.ReferenceEquals(action, this) && !this.CanCombineWith(action))
+                {
+                    return action;
+                }
+            }
+
+            return null;
+        }
+
         public virtual ValidateResult Validate()
         {
             // A base RuleAction always validates successfully, so it never makes Rule.Validate
@@ -129,6 +175,16 @@
             return new ValidateResult();
         }
 
+        /// <summary>
+        /// Tells whether this action refuses to share a rule with actions of the given type code.
+        /// It is enough for one of two clashing actions to override this.
+        /// </summary>
+        protected virtual bool ExcludesActionType(int actionType)
+        {
+            // Base default; no type is excluded.
+            return false;
+        }
+
         #endregion
     }
 }
